Discovery only ever learns that devices appear. When a device announces that it is leaving the network, its farewell is read like any other announcement. Nobody is told, and right after a new search the departing device can even be reported as found.

Listeners should be told, by service name, when a device they were given leaves, even if a new search was requested in between. A farewell must never count as a found or rejected device. Withdrawn addresses should be dropped, with the device reported again if others remain. A device that returns should be reported as found again, even at the same address and port.

mDNS has a goodbye: a responder that is going away sends its records once more with a TTL of zero, meaning they should be forgotten. Ler joins the answers and the additional records into one list, registros, and starts storing from it without looking at the TTL. A farewell therefore goes through the same path as an arrival, and the class has no way to express a departure, since its events cover only devices found and announcements rejected.

Take an instance called Sala._obvevo._tcp.local, delivered on port 5000 with the address 192.168.0.12. Its signature in _entregues is "5000|192.168.0.12". When it shuts down and sends TXT, SRV and A with TTL zero, the present lines treat them as fresh data, build the same signature, find it equal to the previous one and continue. Nothing is raised, so whoever listens keeps offering a device that no longer answers.

The same packet just after Rebrowse is worse. Rebrowse clears the signatures so that a known device can be reported again, which means the farewell now looks like a first sighting. Its records complete the set, no earlier signature matches, and DeviceFound goes out for a device at the very moment it leaves. I count this as a fault in its own right and not merely a missing notification.

There are two quieter consequences. A device that leaves and comes back at the same address and port yields an unchanged signature, so its return passes in silence. A device that comes back on 192.168.0.27 has the new address appended behind the old one, because the address list only grows through lista.Add, and it is delivered with 192.168.0.12 still in first place.

I want to separate the goodbyes before anything is stored. Ler splits registros in two: records whose TTL is TimeSpan.Zero go into despedidas and are removed from the main list. The loops that store live data can then stay as they are, because nothing withdrawn reaches them. It also means a farewell TXT is never decoded, so one that carries no usable fields can no longer end up as a rejection.

The library's discovery object probably offers a shutdown notification of its own, and subscribing to it would be shorter. I prefer to read the TTL here because the problem lies in the state this class keeps. A notification about the instance alone would not stop the TXT, SRV and address records of that same packet from being stored, and it would leave two handlers whose relative order matters. One pass under one lock gives a single answer.

Different records withdraw different things. A pointer from the service name to the instance withdraws the whole instance, so its TXT and SRV data both go. A TXT or SRV goodbye removes only that piece, and an address goodbye removes only that address from its host. For pointers I require the name to start with _obvevo._tcp. A subtype pointer merely ends with that service name, and withdrawing a subtype does not mean the device is leaving.

Addresses belong to a host, not to an instance, and two instances may share one. When a pointer goodbye removes an instance, I drop the host's addresses only if no remaining SRV entry points to that host. That clears the old 192.168.0.12 when a responder withdraws just the pointer, without cutting off a neighbour. For a lone SRV goodbye I leave the addresses alone, because a device that only changes port may not resend them in the same packet.

The order inside a packet matters. A device that swaps its address may send the old one with TTL zero and the new one live together. If I declared it lost as soon as its last address went, the listener would get a false departure. So the goodbyes are applied first, the live records afterwards, and only then do I judge the instances that the goodbyes touched. One that still has TXT, SRV and at least one address is not lost. If its addresses changed, its signature changes too, and the delivery step reports it again with the current list.

For an instance that is left incomplete, its entry in _entregues has to go. That removal is what lets Sala._obvevo._tcp.local raise DeviceFound again when it returns with "5000|192.168.0.12", and after a full farewell a return on the other address gives "5000|192.168.0.27" alone. A withdrawn last address counts as a departure as well, even if the TXT and SRV data stay, since there is nothing left to connect to. When a new address arrives later, the device is delivered afresh.

I cannot use _entregues to decide whether a departure deserves an event, because Rebrowse empties it. The app calls Rebrowse on the same instance whose DeviceFound it handles, so a listener may well hold devices from before the new search. A separate set, _presentes, records the instances reported as found and not yet as lost, and it survives Rebrowse. An instance that was never delivered is not in it, so its goodbye stays silent. A repeated goodbye, for example over a second adapter, finds the entry already gone and raises nothing more.

The new event, DeviceLost, carries the service name, the same string that DeviceRejected passes and that every delivered device is built with, so a listener can match them. It is raised outside the lock, as the rejections already are, to keep a slow handler from holding up packet processing. It also goes out before Entregar, so if one packet leads to both a loss and a find, the last word is the find. Existing handlers keep their signatures, and the app has to subscribe before its own list reacts.

I am deliberately leaving out expiry by TTL. A device that loses power or drops off the Wi-Fi sends no goodbye, and catching that would need a timer together with queries that refresh records before they run out. Without those refreshes, a healthy device that simply has not spoken for a while would be declared gone, which is worse than today. The class remarks should state this limit so nobody reads the event as a liveness check.

Tests should pin down a full farewell after a delivery, which gives one loss and no find, and the same farewell straight after Rebrowse, with the same outcome. A return at the same address and port must produce a second find. Swapping an address within one packet must give no loss and a find with only the new address. I would also cover a goodbye from an instance never delivered, a farewell TXT without fields, which must not be rejected, and two instances on one host where only one leaves.

@@ -16,6 +16,9 @@
 /// and dropped. This class only relays; the decision to ignore/connect
 /// is for whoever listens.
 ///
+/// A device that says goodbye (records sent with TTL zero) is reported through
+/// <see cref="DeviceLost"/>. One that vanishes without a goodbye is not noticed.
+///
 /// Given an interface IP, only the adapters holding that IP are used
 /// (typically the active Wi-Fi adapter) — otherwise the announcement may go
 /// out on the WSL/Hyper-V switch. If no adapter holds it, all operational
@@ -40,6 +43,11 @@
     private readonly Dictionary<String, (DomainName Host, UInt16 Port)> _srv = new();
     private readonly Dictionary<DomainName, List<IPAddress>> _enderecos = new();
     private readonly Dictionary<String, String> _entregues = new();
+    /// <summary>
+    /// Instances reported as found and not yet as lost. Unlike the signatures, it survives
+    /// Rebrowse, so a goodbye that arrives right after one is still reported.
+    /// </summary>
+    private readonly HashSet<String> _presentes = new();
     private readonly System.Threading.Lock _trava = new();
 
     /// <param name="interfaceIp">Adapter bound to the local IP (multicast source);
@@ -55,6 +63,9 @@
 
     /// <summary>Anúncio ACHADO mas REJEITADO (nome do serviço + motivo): protocolo fora da faixa ou TXT mal formado — nunca explode.</summary>
     public event Action<String, String>? DeviceRejected;
+
+    /// <summary>Um aparelho já entregue se despediu da rede (nome do serviço); se voltar, <see cref="DeviceFound"/> avisa de novo.</summary>
+    public event Action<String>? DeviceLost;
 
     private static IEnumerable<NetworkInterface> Filtrar(IEnumerable<NetworkInterface> placas, IPAddress? ip)
     {
@@ -94,6 +105,8 @@
             // Clearing the delivered signatures is what lets an already-reported device raise
             // DeviceFound again after a rebrowse.
             _entregues.Clear();
+            // _presentes is kept: whoever listens may still hold those devices, and has to hear
+            // about it if one of them leaves before answering the new query.
         }
         _sd.QueryServiceInstances("_obvevo._tcp");
     }
@@ -129,9 +142,14 @@
         // Answers and additional records are read together because responders often put SRV and A
         // records in the additional section.
         var registros = mensagem.Answers.Concat(mensagem.AdditionalRecords).ToList();
+        // TTL zero means goodbye; those records are split off so none is stored as live data.
+        var despedidas = registros.Where(r => r.TTL == TimeSpan.Zero).ToList();
+        registros.RemoveAll(r => r.TTL == TimeSpan.Zero);
         var rejeitados = new List<(String Instancia, String Motivo)>();
+        List<String> perdidos;
         lock (_trava)
         {
+            var afetadas = Despedir(despedidas);
             foreach (var txt in registros.OfType<TXTRecord>())
             {
                 var instancia = txt.Name.ToString();
@@ -170,10 +188,82 @@
                 }
                 if (!lista.Contains(a.Address)) lista.Add(a.Address);
             }
+            // Judged only after the live records are in: a packet may withdraw an old address
+            // and bring the new one together.
+            perdidos = RecolherPerdidos(afetadas);
         }
         foreach (var (instancia, motivo) in rejeitados)
             DeviceRejected?.Invoke(instancia, motivo);
+        // Lost goes out before found, so the last word on a returning device is "found".
+        foreach (var instancia in perdidos)
+            DeviceLost?.Invoke(instancia);
         Entregar();
+    }
+
+    /// <summary>
+    /// Removes what the goodbyes withdraw and returns the instances they touch.
+    /// Call it holding <c>_trava</c>.
+    /// </summary>
+    private HashSet<String> Despedir(List<ResourceRecord> despedidas)
+    {
+        var afetadas = new HashSet<String>();
+        foreach (var ptr in despedidas.OfType<PTRRecord>())
+        {
+            // Only the pointer of the service itself withdraws the instance; a subtype pointer
+            // merely ends with the service name and may go away while the device stays.
+            if (!ptr.Name.ToString().StartsWith("_obvevo._tcp", StringComparison.Ordinal)) continue;
+            var instancia = ptr.DomainName.ToString();
+            Esquecer(instancia);
+            afetadas.Add(instancia);
+        }
+        foreach (var txt in despedidas.OfType<TXTRecord>())
+        {
+            var instancia = txt.Name.ToString();
+            if (!instancia.Contains("_obvevo._tcp")) continue;
+            _lidos.Remove(instancia);
+            afetadas.Add(instancia);
+        }
+        foreach (var srv in despedidas.OfType<SRVRecord>())
+        {
+            var instancia = srv.Name.ToString();
+            if (!instancia.Contains("_obvevo._tcp")) continue;
+            _srv.Remove(instancia);
+            afetadas.Add(instancia);
+        }
+        foreach (var a in despedidas.OfType<AddressRecord>())
+        {
+            if (!_enderecos.TryGetValue(a.Name, out var lista)) continue;
+            lista.Remove(a.Address);
+            foreach (var (instancia, servico) in _srv)
+                if (servico.Host.Equals(a.Name)) afetadas.Add(instancia);
+        }
+        return afetadas;
+    }
+
+    private void Esquecer(String instancia)
+    {
+        _lidos.Remove(instancia);
+        if (!_srv.Remove(instancia, out var servico)) return;
+        // Addresses belong to the host, and another instance on it may still need them.
+        if (!_srv.Values.Any(s => s.Host.Equals(servico.Host)))
+            _enderecos.Remove(servico.Host);
+    }
+
+    /// <summary>Call it holding <c>_trava</c>.</summary>
+    private List<String> RecolherPerdidos(HashSet<String> afetadas)
+    {
+        List<String> perdidos = [];
+        foreach (var instancia in afetadas)
+        {
+            if (_lidos.ContainsKey(instancia)
+                && _srv.TryGetValue(instancia, out var servico)
+                && _enderecos.TryGetValue(servico.Host, out var ips)
+                && ips.Count > 0) continue;
+            // Without this, a return at the same address and port would not raise DeviceFound.
+            _entregues.Remove(instancia);
+            if (_presentes.Remove(instancia)) perdidos.Add(instancia);
+        }
+        return perdidos;
     }
 
     private void Entregar()
@@ -188,6 +278,7 @@
                 var assinatura = $"{servico.Port}|{String.Join(',', ips)}";
                 if (_entregues.TryGetValue(instancia, out var antes) && antes == assinatura) continue;
                 _entregues[instancia] = assinatura;
+                _presentes.Add(instancia);
                 // The address list is copied so later packets appending to the shared list do not
                 // change an already delivered device.
                 prontos.Add(new DiscoveredDevice(record, instancia, ips.ToArray(), servico.Port));
